The stacking bookkeeping in DataInfo.Analyse is hard to follow and easy to break. The per-point sums are written out twice, once for plain stacking and once for grouped stacking, with six near-identical add-or-insert blocks. The test for whether grouped stacking applies is spelled out three times in slightly different forms. Group lookups scan the key list for every data point. Please restructure this so that both modes share one accumulation path and one definition of when grouped stacking is used. The computed axis ranges and the 100% sums must stay exactly as they are today.

Analyse walks every visible series and, when stacking is on and the series is not drawn with its own chart type, sums each valid value into dictionaries keyed by the X coordinate. There are three sums: positive values, values that are not positive, and absolute values. In plain mode these live in sp, sn and sa. In grouped mode, where bar or column charts have more than one stacking group, they live in stackG_sp, stackG_sn and stackG_sa, keyed by group index first. After the loop, Stacked mode widens maxY and minY from the positive and negative sums. Stacked100pc mode computes ratios against the absolute sums and keeps the absolute sums for later through getStackedAbsSum.

The inner loop is where the weight sits. Each of the six dictionaries gets its own "if not ContainsKey then assign else add" block. The grouped branch also creates the per-group dictionary lazily with stackG_sp.Keys.Contains(groupIndex). That is the LINQ Contains over a KeyCollection, so it enumerates keys, and it runs for every data point. The braces around the regular/grouped else are misindented, which makes it harder still to see which block ends where. Any change to the accumulation rule has to be made in six places, and so does any fix to it.

The grouped-mode test appears three times. Inside the loop it reads as not (bar-or-column and _groupData not null) or not (_groupLength > 1). The Stacked branch checks the same thing against seriesList[0].Chart and guards against an empty list. The Stacked100pc branch adds a redundant GroupLength > 1 up front. By De Morgan, all three mean "grouped when the chart type is Bar or Column, _groupData is not null and _groupLength > 1". Nothing in the code says so, though, and a reader has to prove the equivalence by hand.

I want one small predicate, IsGroupedStacking, that takes a ChartType and returns true for Bar or Column when _groupData is not null and _groupLength is above 1. I pass it a ChartType rather than the chart object. The enum is already used here, and that keeps the helper independent of whatever interface ise.Chart exposes. Inside the loop I call it with ise.Chart.ChartType, as today. After the loop I compute a single groupedTotals flag with the existing seriesList null/empty guard and seriesList[0].Chart.ChartType. Both the Stacked and Stacked100pc branches then test that flag. This keeps the present split between the per-series chart in the loop and the first series' chart afterwards. Every series probably reports the same chart, but I keep it anyway so nothing shifts.

For the sums I add a static AddToStack(dictionary, x, value). It does one TryGetValue and then stores either the value or the previous sum plus the value. It is the same float addition the compound += performs today, so the sums are bit-identical. The sign split becomes a choice of target dictionary: datup > 0 picks sp, anything else picks sn. This keeps the current behaviour where a zero lands in the negative sums. I am not changing that here. For the grouped branch, GetStackGroup(groups, groupIndex) returns the group's dictionary and creates it on first use with TryGetValue, so the lookup becomes a hash hit instead of a key scan. The grouped accumulation then reads like the plain one: pick stackG_sp or stackG_sn by sign, fetch the group, add. Then fetch the group in stackG_sa and add the absolute value.

The groups are still created lazily, and only in the dictionary that receives a value. A group with only positive values therefore still has no entry in stackG_sn, exactly as now. That matters for the Stacked100pc grouped pass. It looks up stack_sp and stack_sn per group and treats a missing group as null. I replace that lookup too, changing the "Count > 0 and Keys.Contains then index, else null" expression to TryGetValue. TryGetValue leaves the out variable null when the group is missing, so the nulls reaching the following TryGetValue on stack_sp and stack_sn are the same as before.

I considered a bigger move: treat plain stacking as a single group and drop sp, sn and sa entirely. The code pushes against that. getStackedAbsSum(double key) reads stackAbs, which is the flat sa, while getStackedAbsSum(int, double) reads stackGroupAbs. Callers elsewhere probably pick one or the other based on the group setup, so both shapes have to stay populated exactly as they are. Folding them together would mean inventing a sentinel group index and rebuilding stackAbs from it, which adds more than it saves. I also leave the post-loop min/max loops in the Stacked branch alone apart from their condition, because they are already short and mode-specific.

A worked example in plain mode: two line series, the first with values 2 and -1, the second with 3 and 4, and no xvals or X coordinates, so X is the index. Today sp ends as {0: 5, 1: 4}, sn as {1: -1} and sa as {0: 5, 1: 5}. With Stacked, maxY rises from 4 to 5 and minY stays at -1. After the change, AddToStack produces the same three dictionaries entry for entry, so the range is identical. With Stacked100pc, the ratios are 5/5 = 1 at X 0, and 4/5 and -1/5 at X 1. maxY becomes 1 and minY becomes -0.2 under both versions.

A grouped example: a column chart where series 0 is in stacking group 0 and series 1 in group 1, so _groupLength is 2 and IsGroupedStacking returns true. With the same values, stackG_sp ends as {0: {0: 2}, 1: {0: 3, 1: 4}}, stackG_sn as {0: {1: -1}} and stackG_sa as {0: {0: 2, 1: 1}, 1: {0: 3, 1: 4}}. Group 1 never gets an entry in stackG_sn, before or after. If the same data is drawn as a line chart, the predicate is false and everything goes to sp/sn/sa, which matches the old condition.

Edge cases. When _groupData is null, IsGroupedStacking is false before any dereference, so the _groupData.TryGetValue in the grouped branch is only reached when the dictionary exists. When _groupLength is 1, even with a column chart, plain stacking is used, as today. For an empty seriesList the groupedTotals guard yields false, like the old negated condition did. Hidden series and series with their own chart type never reach the accumulation, because the surrounding checks do not change.

The two stacking helpers, AddToStack and GetStackGroup, go next to GetGroupLength, below Analyse. IsGroupedStacking goes next to the GroupLength property, because it reads the same fields. None of them are public, and the public getters, NPts, InitGroupData and the Analyse signature stay untouched. The renderer keeps calling InitGroupData, then Analyse, then the min/max getters, with the same results. The Linq import is still needed by GetGroupLength.

Tests should pin the stacked ranges rather than the internals. I would check Stacked and Stacked100pc with mixed-sign values and confirm that getMinY and getMaxY match the figures above. I would check a column chart with two stacking groups, looking at the 100pc range and at getStackedAbsSum(groupIndex, key) for a group that has only positive values. I would also check a line chart with several stacking groups, which must use the flat sums, and a series containing zeros, whose zeros must not change maxY.

@@ -222,92 +222,19 @@
 
                                 if (!samePlotArea && stacking != Stacking.None)
                                 {
-                                    if (!((ise.Chart.ChartType == ChartType.Bar || ise.Chart.ChartType == ChartType.Column) && _groupData != null ) || !(_groupLength > 1)) 
+                                    if (!IsGroupedStacking(ise.Chart.ChartType))
                                     {
                                         //regular stacking
-                                        if (datup > 0)
-                                        {
-                                            if (!sp.ContainsKey(dataupx))
-                                            {
-                                                sp[dataupx] = datup;
-                                            }
-                                            else
-                                            {
-                                                sp[dataupx] += datup;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (!sn.ContainsKey(dataupx))
-                                            {
-                                                sn[dataupx] = datup;
-                                            }
-                                            else
-                                            {
-                                                sn[dataupx] += datup;
-                                            }
-                                        }
-
-                                        if (!sa.ContainsKey(dataupx))
-                                        {
-                                            sa[dataupx] = Math.Abs(datup);
-                                        }
-                                        else
-                                        {
-                                            sa[dataupx] += Math.Abs(datup);
-                                        }
-                                }
+                                        AddToStack(datup > 0 ? sp : sn, dataupx, datup);
+                                        AddToStack(sa, dataupx, Math.Abs(datup));
+                                    }
                                     else
-                                {
+                                    {
                                         //grouped stacking
                                         int groupIndex = 0;
                                         _groupData.TryGetValue(iser, out groupIndex);
-                                        if (datup > 0)
-                                        {
-                                            if (!stackG_sp.Keys.Contains(groupIndex))
-                                            {
-                                                stackG_sp[groupIndex] = new Dictionary<double, double>();
-                                            }
-                                            Dictionary<double, double> stack_sp = stackG_sp[groupIndex];
-                                            if (!stack_sp.ContainsKey(dataupx))
-                                            {
-                                                stack_sp[dataupx] = datup;
-                                            }
-                                            else
-                                            {
-                                                stack_sp[dataupx] += datup;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (!stackG_sn.Keys.Contains(groupIndex))
-                                            {
-                                                stackG_sn[groupIndex] = new Dictionary<double, double>();
-                                            }
-                                            Dictionary<double, double> stack_sn = stackG_sn[groupIndex];
-                                            if (!stack_sn.ContainsKey(dataupx))
-                                            {
-                                                stack_sn[dataupx] = datup;
-                                            }
-                                            else
-                                            {
-                                                stack_sn[dataupx] += datup;
-                                            }
-                                        }
-
-                                        if (!stackG_sa.Keys.Contains(groupIndex))
-                                        {
-                                            stackG_sa[groupIndex] = new Dictionary<double, double>();
-                                        }
-                                        Dictionary<double, double> stack_sa = stackG_sa[groupIndex];
-                                        if (!stack_sa.ContainsKey(dataupx))
-                                        {
-                                            stack_sa[dataupx] = Math.Abs(datup);
-                                        }
-                                        else
-                                        {
-                                            stack_sa[dataupx] += Math.Abs(datup);
-                                        }
+                                        AddToStack(GetStackGroup(datup > 0 ? stackG_sp : stackG_sn, groupIndex), dataupx, datup);
+                                        AddToStack(GetStackGroup(stackG_sa, groupIndex), dataupx, Math.Abs(datup));
                                     }
                                 }
                             }
@@ -345,9 +272,10 @@
             if (double.IsNaN(maxX))
                 maxX = max;
             
+            bool groupedTotals = seriesList != null && seriesList.Count > 0 && IsGroupedStacking(seriesList[0].Chart.ChartType);
             if (stacking == Stacking.Stacked)
             {
-                if (!(seriesList != null && seriesList.Count > 0 && (seriesList[0].Chart.ChartType == ChartType.Bar || seriesList[0].Chart.ChartType == ChartType.Column) && _groupData != null) || !(_groupLength > 1))
+                if (!groupedTotals)
                 {
                     foreach (var d in sp.Keys)
                     {
@@ -395,7 +323,7 @@
                 maxY = 0;
 
 
-                if (!(GroupLength > 1 && seriesList != null && seriesList.Count > 0 && (seriesList[0].Chart.ChartType == ChartType.Bar || seriesList[0].Chart.ChartType == ChartType.Column) && _groupData != null) || !(_groupLength > 1))
+                if (!groupedTotals)
                 {
                     foreach (double d in sa.Keys)
                     {
@@ -428,8 +356,9 @@
                         foreach (double dKey in d.Keys)
                         {
                             double sd = d[dKey];
-                            Dictionary<double, double> stack_sp = stackG_sp.Count > 0 && stackG_sp.Keys.Contains(key) ? stackG_sp[key] : null; 
-                            Dictionary<double, double> stack_sn = stackG_sn.Count > 0 && stackG_sn.Keys.Contains(key) ? stackG_sn[key] : null; 
+                            Dictionary<double, double> stack_sp, stack_sn;
+                            stackG_sp.TryGetValue(key, out stack_sp);
+                            stackG_sn.TryGetValue(key, out stack_sn);
                             if (double.IsInfinity(sd) || sd == 0) continue;
                             double sp0 = double.NaN; 
                             double sn0 = double.NaN;
@@ -468,6 +397,32 @@
             }
         }
 
+        // adds value to the running sum stored for x
+        private static void AddToStack(Dictionary<double, double> stack, double x, double value)
+        {
+            double sum;
+            if (stack.TryGetValue(x, out sum))
+            {
+                stack[x] = sum + value;
+            }
+            else
+            {
+                stack[x] = value;
+            }
+        }
+
+        // returns the sums of the stacking group, creating them on first use
+        private static Dictionary<double, double> GetStackGroup(Dictionary<int, Dictionary<double, double>> groups, int groupIndex)
+        {
+            Dictionary<double, double> group;
+            if (!groups.TryGetValue(groupIndex, out group))
+            {
+                group = new Dictionary<double, double>();
+                groups[groupIndex] = group;
+            }
+            return group;
+        }
+
         private void GetGroupLength()
         {
             if (_groupData == null)
@@ -499,6 +454,12 @@
         internal int GroupLength
         {
             get { return _groupLength; }
+        }
+
+        // grouped stacking applies to bar/column charts with more than one stacking group
+        private bool IsGroupedStacking(ChartType chartType)
+        {
+            return (chartType == ChartType.Bar || chartType == ChartType.Column) && _groupData != null && _groupLength > 1;
         }
 
         public double getMinY()
